When a query run in the engine's shared expression context fails, the wrapper returns an empty string and nothing else. A caller cannot tell a failed query from one that legitimately returned nothing. For example, a session start that fails and a session that really has no ticket look the same. The engine's own explanation is thrown away. It should be possible to ask afterwards whether any queries have failed, how many, which query failed most recently and what the engine said about it. Today's return values and the "failed assignment leaves its variable empty" behaviour must stay exactly as they are.

ExecuteQueryInSEC calls m_sec.Execute(query) and catches COMException, and the catch block returns string.Empty. That is a deliberate contract. The doc comment says a failed query returns an empty string and leaves the context as it was, so a failed assignment leaves its variable empty. Callers rely on it. The QuickBooks helpers fire a run of queries such as declaring QBBroker, assigning qbTicket from BeginSession, and then "return qbTicket", and none of them checks anything in between. I don't want to change that, because making the method throw would break every sequence that tolerates a failing step.

The gap is that the exception object is discarded completely. The catch has no variable, so ex.Message, which probably carries the engine's error text when the COM server supplies one, is never seen. A "return qbTicket" that yields an empty string tells the caller nothing. BeginSession might have failed, or the variable might simply be empty.

I want the wrapper to remember failures alongside the unchanged return value. I'll keep three pieces of state: the engine's text for the most recent failure, the query that caused it, and a count of failures. A caller can run a whole group of queries the way it does today and check once at the end whether anything went wrong and why.

Several alternatives are possible. An out-parameter overload of ExecuteQueryInSEC would force every call site to change and handle the error per query, which is not how these sequences are written. Rethrowing would break the documented contract. Returning a sentinel string instead of string.Empty would change what callers get today, and a sentinel could collide with real query output. Kept state is the only shape that leaves every existing line working unchanged.

The first design question is the lifetime of that state. A failure belongs to a particular shared expression context, so CreateSharedExpressionContext should start the record over. I'll reset after the CreateObject call succeeds. If creating the new context throws, the old context stays in m_sec, and its record should stay with it. I'll also add a public ClearQueryErrors so a caller can check a sub-group on its own. Closing the session is one example: it runs several queries on the same context that was opened earlier. CreateSharedExpressionContext can call the same method for its reset, so the reset logic lives in one place.

The second question is whether a later successful query should clear the last error. I decided it should not. If it did, a sequence that fails in the middle and then succeeds at "return qbTicket" would report no problem, and that is exactly the case I want to catch. The text and query therefore describe the most recent failure, and the count says how many there were since the last reset. All three are read-only properties backed by private fields, in the same style as m_sec and m_comInitCount. The strings start as string.Empty rather than null, so a caller can compare or display them without checks.

Some edge cases need care. The query argument could be null. If Execute then throws a COMException, I'll record string.Empty rather than null for LastFailedQuery, so the property never returns null. Exceptions other than COMException are still not caught and not recorded. That includes the NullReferenceException when no context has been created yet, and that behaviour stays as it is. RunProjectInSEC is untouched. Its doc comment says an engine abort throws with the engine's text, so that path already surfaces its error. The record covers only the queries run through ExecuteQueryInSEC.

Some comments need updating. ExecuteQueryInSEC's doc gets one more sentence saying the failure text is kept. CreateSharedExpressionContext's doc should say the record starts over. Both would otherwise be incomplete about what the methods now do. The field comments follow the existing one-line-above style.

Here is a concrete example. Suppose "qbTicket = QBBroker.BeginSession(...)" fails inside the engine, and then "return qbTicket" runs. Today the first call returns "" and the second returns "", and nothing else can be learned. With the change, both calls still return "". Afterwards FailedQueryCount is 1, LastFailedQuery is the BeginSession assignment string, and LastQueryError is the exception's message. Now suppose every query succeeds and "return qbTicket" legitimately yields "". The return is the same "" as before, but FailedQueryCount is 0 and LastQueryError is empty, so the two cases can finally be told apart.

Tests should pin down a few things. A failing query still returns string.Empty and increments FailedQueryCount by exactly one. A later successful query does not clear LastQueryError or LastFailedQuery. ClearQueryErrors resets the count to 0 and both strings to empty. A fresh CreateSharedExpressionContext does the same. A successful query on a clean context leaves all three untouched.

@@ -18,6 +18,12 @@
     private ISharedExpressionContext m_sec;
     // The successful Initialize calls that Uninitialize has not matched yet
     private int m_comInitCount;
+    // The engine's text for the most recent query that failed, or empty
+    private string m_lastQueryError = string.Empty;
+    // The query that produced m_lastQueryError, or empty
+    private string m_lastFailedQuery = string.Empty;
+    // The queries that failed since the context was created or the errors were cleared
+    private int m_failedQueryCount;
 
     public TestWrapper()
     {
@@ -49,17 +55,19 @@
 
     /// <summary>
     /// Starts a new, empty shared expression context of the engine; the queries that follow run in
-    /// it.
+    /// it. The record of failed queries starts over with the new context.
     /// </summary>
     public void CreateSharedExpressionContext()
     {
         m_sec = (ISharedExpressionContext)Interaction.CreateObject("IXVATRA.SharedExpressionContext");
+        this.ClearQueryErrors();
     }
 
     /// <summary>
     /// Runs a query in the shared expression context and returns its result. A query that the
     /// engine fails returns an empty string and leaves the context as it was, so that a failed
-    /// assignment leaves its variable empty.
+    /// assignment leaves its variable empty. The engine's text for the failure and the failing query
+    /// are kept and can be read from LastQueryError, LastFailedQuery and FailedQueryCount.
     /// </summary>
     public string ExecuteQueryInSEC(string query)
     {
@@ -67,10 +75,50 @@
         {
             return m_sec.Execute(query);
         }
-        catch (COMException)
+        catch (COMException ex)
         {
+            m_lastQueryError = ex.Message;
+            m_lastFailedQuery = query ?? string.Empty;
+            m_failedQueryCount++;
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The engine's text for the most recent query that failed, or an empty string when none has
+    /// failed since the context was created or the errors were cleared. A later successful query
+    /// does not clear it.
+    /// </summary>
+    public string LastQueryError
+    {
+        get { return m_lastQueryError; }
+    }
+
+    /// <summary>
+    /// The query whose failure LastQueryError describes, or an empty string when none has failed.
+    /// </summary>
+    public string LastFailedQuery
+    {
+        get { return m_lastFailedQuery; }
+    }
+
+    /// <summary>
+    /// The number of queries that failed since the context was created or the errors were cleared.
+    /// </summary>
+    public int FailedQueryCount
+    {
+        get { return m_failedQueryCount; }
+    }
+
+    /// <summary>
+    /// Forgets the failed queries recorded so far, so that a following group of queries can be
+    /// checked on its own.
+    /// </summary>
+    public void ClearQueryErrors()
+    {
+        m_lastQueryError = string.Empty;
+        m_lastFailedQuery = string.Empty;
+        m_failedQueryCount = 0;
     }
 
     /// <summary>
